Checking a signature adds an entry to the parameter dictionary the caller passes in. With revocation checking off, a second check or a retry with the same dictionary fails with a duplicate key error. Callers should get their dictionary back unchanged and be able to reuse it.

When isOnRevocation is false, CheckDataSignAsync calls checkParams.Add("CheckRevocation", "false") on the very object the caller handed over. The summary admits that the dictionary is modified in place, and the comment by the call says that Add throws if the key is already there. Together these mean the method sets up its own failure: after one call, the dictionary holds the key that the next call cannot accept. The entry goes in before the service is contacted, so a retry after a failed service call also ends in an ArgumentException about the key and never reaches the service.

Take a dictionary with the single entry Id = 1 and revocation checking off. Under the present lines the first call leaves it with two entries, and the second call with the same object throws on Add. Under the new lines each call sends the service Id = 1 and CheckRevocation = false, while the caller's object still has one entry afterwards.

Assigning through the indexer would stop the exception, but it would still leave a stray entry in the caller's data. It would also silently overwrite a CheckRevocation value that a caller set, where today that is rejected. I prefer to copy the dictionary and keep Add on the copy, so that rejection stays as it is. The copy takes over the original's Comparer, so a case-insensitive dictionary still treats differently cased keys as equal. The copy is only needed in the branch that adds something; with revocation checking on, the caller's object goes to the service as it does now.

The one difference a caller could notice is that CheckRevocation no longer appears in its dictionary after the call. It is unlikely that anyone reads it back, but that is worth checking. The summary has to change along with the behaviour. A test should pin down that two successive calls with one dictionary both reach the service, that its contents stay unchanged, and that a key set by the caller still throws when revocation checking is off.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Throws a SoftException before any service call when the address setting is empty. The
-        /// caller's checkParams dictionary is modified in place.
+        /// CheckRevocation parameter is never added to the caller's checkParams dictionary, so the same
+        /// instance can be passed to further calls.
         /// </summary>
         public static async Task<Dictionary<string, string>> CheckDataSignAsync(SettingsAdapter settingsAdapter, IDomainProxy domainProxy, SqlClientSettings sqlClientSettings, Dictionary<string, string> checkParams, IServerCertificateValidator serverCertificateValidator)
         {
@@ -41,15 +42,20 @@
             else
             {
                 bool isOnRevocation = await CheckRevocationListAsync(settingsAdapter, domainProxy, sqlClientSettings);
-                // Dictionary.Add throws if checkParams already holds a CheckRevocation key, so
-                // callers must not set it themselves.
+                Dictionary<string, string> serviceParams = checkParams;
                 if (!isOnRevocation)
-                    checkParams.Add("CheckRevocation", "false");
+                {
+                    // The parameter goes into a copy with the same key comparer, so the caller's
+                    // dictionary keeps its contents. Dictionary.Add throws if checkParams already
+                    // holds a CheckRevocation key, so callers must not set it themselves.
+                    serviceParams = new Dictionary<string, string>(checkParams, checkParams.Comparer);
+                    serviceParams.Add("CheckRevocation", "false");
+                }
 
                 // The client is disposed once the awaited call completes, and the service result
                 // is cast directly to a string dictionary.
                 using (Allabex.WCF.UploadService.Client.UploadService service = new Allabex.WCF.UploadService.Client.UploadService(ServiceUtils.GetServiceConnectionParams(serverCertificateValidator, checkSignUrl), INIT_BUFFER_SIZE, false))
-                    return (Dictionary<string, string>)await service.CheckDataSignAsync(checkParams);
+                    return (Dictionary<string, string>)await service.CheckDataSignAsync(serviceParams);
             }
         }
 
